The achievement reporting pass runs only once, shortly after start-up. If the player signs in to the social service later, or a report fails, nothing sends the pending achievements again until restart. The game needs a way to re-run the full check on demand.

Start launches CheckIfAchievementUnlocked a single time and discards the coroutine. PopAchievementGPG reports nothing unless Social.localUser.authenticated is true, and it sets achievementGPGsShowed only when the report succeeds. It is meant to let a later check retry, but no later full check ever happens. The only other reporting paths are the per-row calls to ShowGPGsAchievements and ShowGPGsAchievementLands. They use stricter tests: an exact level match, and each land's odblokowane flag. So an achievement that was missed while signed out can stay unreported for the whole session.

Take a player with 15 entries who is not signed in at start. The pass ends after 3.75 s with nothing reported. After signing in, entry ID 2 at level 5 against its threshold of 4 is never reported, because ShowGPGsAchievements needs level == 4. With a public re-run, calling it after sign-in walks the list again. CheckIfAchievementAvailableFirst's >= test then reports ID 2.

I want one public method that starts the existing coroutine and keeps its Coroutine handle in a new private field. Start calls this method instead of calling StartCoroutine directly, so the first pass behaves exactly as it does today. If a pass is already running when the method is called again, I stop it before starting the new one. Two overlapping passes would send duplicate ReportProgress calls for the same entries before either success callback had set achievementGPGsShowed. Unity treats StopCoroutine on a coroutine that has already finished as harmless, so I don't need to clear the handle when the pass ends. I considered a simple bool "running" guard that ignores repeat calls, but that would drop a re-run that was requested just after sign-in. Restarting is the more useful behaviour.

A new pass takes the list count fresh, so entries added since start-up get checked too. The pass still waits 1.5 s before the first entry, which also leaves time for CheckUnlockedLands, as it does now. A stopped pass cannot cancel ReportProgress callbacks that are already pending, and it doesn't need to, since they only set the flag. A test should cover two things. A second call while a pass is running leaves only one pass active. A re-run after achievementGPGsShowed is set skips that entry.

@@ -43,6 +43,11 @@
     private OsiagnieciaPostep achievement;
 
     /// <summary>
+    /// The pass started by RecheckAchievements, kept so a new pass can stop the previous one.
+    /// </summary>
+    private Coroutine achievementCheck;
+
+    /// <summary>
     /// Maps a level achievement's ID to the string passed to Social.ReportProgress. ID 7 has no
     /// entry here or in achievementsLevels, and CheckIfAchievementUnlocked skips it.
     /// </summary>
@@ -305,6 +310,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the full achievement pass again, for example after the player signs in. A pass that is
+    /// still running is stopped first, so only one pass reports at a time.
+    /// </summary>
+    public void RecheckAchievements()
+    {
+        if (achievementCheck != null)
+        {
+            StopCoroutine(achievementCheck);
+        }
+        achievementCheck = StartCoroutine(CheckIfAchievementUnlocked());
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -313,6 +331,6 @@
         Invoke("CheckUnlockedLands", 1f);
         InitiazlieOsiagnieciaCrystals();
         anim = GetComponent<Animator>();
-        StartCoroutine(CheckIfAchievementUnlocked());
+        RecheckAchievements();
     }
 }
